The timer checks only prove that the level timer changes, not that it counts down. Both the help-panel case and the pause case assert that the text is "not equal" after running, so a timer that ran upward or jumped would still pass. Each timer test also parses the mm:ss text by hand in its own way. Nothing covers what Restart does to the time: a restarted level could keep the time that was left and no test would notice. The tests should check that the timer runs down by about the time waited, and that Restart brings back a full timer that starts counting again.

Three tests read the level timer through Part(output, "Timer", "text"). That call returns the quoted mm:ss text the stub prints. The help-panel test and the in-level menu test each compare three readings. The first two must match, because the timer is held. The last must differ from the second, because the timer is running. Assert.NotEqual is a weak check for a countdown. A timer that counted upward after HelpOk or after Resume would pass. So would a timer that jumped by a minute. The countdown test in TimerCountsDownThenTimeIsUp is the only place that reads the numbers. It splits the text on the colon and adds minutes times 60 to the seconds inline.

The first step is to make that reading shared. A static helper next to Axis, named Seconds, takes the printed text, trims the quotes, splits on ':' and returns minutes * 60 + seconds. It follows the pattern Axis already sets: a small private parser for a printed value, with a one-line summary and a comment on how it parses. Inside TimerCountsDownThenTimeIsUp, the inline parse becomes a call to Seconds with the same InRange(…, 58, 60) bound. That check keeps its strength. "01:00" still gives 60 and "00:59" still gives 59.

With the helper in place, the two weak timer checks can be sharpened without dropping anything. Assert.NotEqual(timer[1], timer[2]) stays in both tests. After it comes Assert.InRange(Seconds(timer[1]) - Seconds(timer[2]), 1, 2).

In the help-panel test, the gap between the second and third reading is "click HelpOk", "wait 1". In the in-level menu test it ends with "click Resume", "wait 1". Take a timer that truly runs down for one second from a time x. Its floored text moves from floor(x) to floor(x - 1), a difference of exactly 1. If the last frame of the wait carries it a little past one second, the difference can be 2. A ceiling display behaves the same way. So 1 to 2 is the honest range.

An upward timer gives a negative difference and fails. A timer stuck at the same value was already caught by NotEqual. A jump of, say, "02:00" to "01:00" gives 60 and now fails too, where it passed before. For example, readings of "\"01:58\"" and "\"01:57\"" give 118 and 117, a difference of 1, which passes.

The gap in coverage is Restart. The in-level menu test clicks Restart, but it only checks the scene lines and the ad count afterwards. It never reads the timer after the reload. I want a new test, RestartStartsTheTimerAfresh. It plays Level(1), waits 10 s and shows Timer. Then it clicks Pause and Restart, waits 3 s, and shows Timer again while the new help panel holds it. Finally it clicks HelpOk, waits 1 s and shows Timer a third time. The command sequence is built only from steps the existing tests already use. The 3 s after Restart and the HelpOk click are copied from the in-level menu test, which does the same right after restarting.

The numbers work out like this. The in-level menu test shows the timer running right after Level(1) plus Pause and Resume. So Level(1) probably ends with HelpOk already clicked, and the timer runs through the 10 s wait. Call the full time S. The first reading is then at most S - 10, whatever the rounding, because S is a whole number of seconds. The countdown test suggests S is about 120, and it stores waqt as 120. After Restart the help panel is up again, and the help-panel test shows the timer held at its starting value while the panel is up. So the second reading should be S, and left[1] >= left[0] + 10 must hold.

If Restart kept the time that was left, the second reading would be about S - 10 or less, and the check fails. The third reading must again be one to two seconds below the second. That shows the fresh timer counts down after HelpOk, just as in the first level start.

The scene lines after Skip(4) pin down that the reload happened. The in-level menu test already shows that Skip(4) after Level(1) leaves "Level1" for the first load and another "Level1" for the restart. So the new test expects exactly those two.

The new test is placed after the in-level menu test, because both are about the pause menu's Restart. To keep the method-group call Select(Seconds) simple, Seconds returns int. That also matches the whole-second text and makes InRange work on plain integers.

One edge worth noting is a timer text with more than two parts, such as hh:mm:ss. For a level of about two minutes that cannot occur, so the helper reads only the first two fields. That is the same assumption the old inline parse made. The existing comment on the countdown check still holds, since "00:59" still gives 59. I only reword it to point at the helper instead of describing an inline parse that no longer exists.

@@ -171,6 +171,9 @@
 		// The timer holds while the help panel is up and runs once HelpOk is clicked.
 		Assert.Equal(timer[0], timer[1]);
 		Assert.NotEqual(timer[1], timer[2]);
+		// It counts down, not up: a 1 s wait after HelpOk takes one or two seconds off the mm:ss
+		// text, the second allowing for the frame that carries the wait past its end.
+		Assert.InRange(Seconds(timer[1]) - Seconds(timer[2]), 1, 2);
 		Assert.Equal(new[] { false }, Active(output, "Help"));
 	}
 
@@ -285,6 +288,15 @@
 		return float.Parse(vector.Trim('(', ')').Split(", ")[axis], System.Globalization.CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>The seconds a printed mm:ss timer text shows, for example 65 for 01:05.</summary>
+	static int Seconds(string text)
+	{
+		// Strips the quotes the text field prints and reads minutes and seconds on either side of
+		// the colon.
+		string[] parts = text.Trim('"').Split(':');
+		return int.Parse(parts[0]) * 60 + int.Parse(parts[1]);
+	}
+
 	[Fact]
 	public void HardImpactsSoundAndTerrainCrashFailsTheLevel()
 	{
@@ -302,10 +314,9 @@
 	{
 		string output = new Game().Play([.. Level(1), "wait 60", "show Timer", "wait 58", "show 'Time Up'", "wait 2", "show 'Time Up'",
 			"show Timer", "prefs", "wait 2", "show 'Time Up'"]);
-		string[] left = Part(output, "Timer", "text")[0].Trim('"').Split(':');
-		// Minutes and seconds are parsed from the mm:ss text; after the 60 s wait the time left
+		// Seconds reads minutes and seconds from the mm:ss text; after the 60 s wait the time left
 		// must be 58 to 60 s, so "00:59" gives 59.
-		Assert.InRange(int.Parse(left[0]) * 60 + int.Parse(left[1]), 58, 60);
+		Assert.InRange(Seconds(Part(output, "Timer", "text")[0]), 58, 60);
 		Assert.EndsWith("(hidden)", Show(output, "Timer"));
 		Assert.Equal(new[] { false, true, true }, Active(output, "Time Up"));
 		// Time Up is still hidden at 118 s, shows under Fail Box at 120 s, and 2 s later sits
@@ -337,6 +348,8 @@
 		// The timer stands still through the 5 s pause and runs after Resume.
 		Assert.Equal(timer[0], timer[1]);
 		Assert.NotEqual(timer[1], timer[2]);
+		// After Resume it counts down: the 1 s wait takes one or two seconds off the mm:ss text.
+		Assert.InRange(Seconds(timer[1]) - Seconds(timer[2]), 1, 2);
 		// Each Sound click in the pause menu saves the toggled value: 1, then 0.
 		Assert.Equal(new[] { "1", "0" }, Pref(output, "Sound"));
 		Assert.Equal(3, Lines(output, "sound: click").Length);
@@ -344,6 +357,25 @@
 		// the run.
 		Assert.Equal(new[] { "Level1", "Level1", "MainMenu" }, Lines(output, "scene:").Skip(4).Select(line => line.Substring(7)));
 		Assert.Equal(2, Lines(output, "ad: interstitial shown").Length);
+	}
+
+	/// <summary>
+	/// Expects Restart to bring the level back with its full time, not the time that was left when
+	/// it was paused, and the fresh timer to count down again after HelpOk.
+	/// </summary>
+	[Fact]
+	public void RestartStartsTheTimerAfresh()
+	{
+		string output = new Game().Play([.. Level(1), "wait 10", "show Timer", "click Pause", "click Restart", "wait 3", "show Timer",
+			"click HelpOk", "wait 1", "show Timer"]);
+		int[] left = Part(output, "Timer", "text").Select(Seconds).ToArray();
+		// The 10 s wait leaves at least 10 s less than the full time; the reloaded level holds the
+		// full time again while its help panel is up.
+		Assert.True(left[1] >= left[0] + 10);
+		// After HelpOk the fresh timer runs down by one or two seconds over the 1 s wait.
+		Assert.InRange(left[1] - left[2], 1, 2);
+		// Skip(4) drops the scenes up to LevelSelection; Restart reloads Level1 once.
+		Assert.Equal(new[] { "Level1", "Level1" }, Lines(output, "scene:").Skip(4).Select(line => line.Substring(7)));
 	}
 
 	[Fact]
